While grading a table's fields, the first three property checks read the property straight from the field. If a field does not have that property, the read throws, and grading stops there. The remaining checks and fields are never looked at, although the fourth check already treats a failed read as a failed check. A missing property should count as an ordinary failure of the check that needs it, with that check's usual message, and grading should go on. All five checks should also record passes and failures the same way, so they cannot drift apart.

Each field under examination goes through five checks, numbered 2419 to 2423. The first three each take the field's Properties collection, index it by a name, and call Value.ToString() directly inside the if condition. That works only when the property exists and holds a value. DAO does not promise this: a field carries its built-in properties, but application-defined ones exist only once something has set them, and asking the collection for an absent name raises an error.

Nothing around those three conditions catches such an error. It leaves the if before either branch runs, so no pass is marked, no failure message is built, and control leaves the loop body. The fields after this one are not examined, and points already gathered in Rating are of no use. This is the case where a grader should have the most to say, because a field that was never configured is probably a common incomplete answer.

The fourth check already takes the other position. Its comment says that if any read or the parse throws, hasLookupError is set and the check cannot pass. So the code has already decided what an unreadable property means, and the first three checks simply do not follow it. I want them to agree with the fourth, not to introduce a new kind of outcome.

Take a field that satisfies the first check but has no property under the name used by the second. Under the present lines, Rating goes to 1 and 2419 is marked, then the Properties lookup for 2420 throws and the field is abandoned. Under the new lines the read gives null, the comparison is false, the 2420 message goes into Tags and Title, Rating stays at 1, and checks 2421 to 2423 still run. If those three pass, the field finishes with a Rating of 4 and one line in Title.

For a complete field nothing should move. One that meets all five conditions gets five MarkPassed calls against its own Codes and a Rating of 5, before and after. A field whose only fault is a Type code of 4 fails 2423 today because the code is neither 2 nor 10. It still does, with a Rating of 4 and the same FailMessage arguments.

I put the tolerant read in one small method, ReadTableFieldProperty, which returns the text or null. Null is a good signal here because a successful ToString() on a property value gives a string, possibly an empty one, so a property that is present but blank stays distinct from one that cannot be read. A property whose Value is itself null also throws today. It ends up as null too, and failing the check is the sensible reading of it.

The alternative the code suggests is a try block with a flag around each of the first three conditions, copying the fourth check. That would work, but it would triple a pattern in a stretch that is already very repetitive. Wrapping the whole loop body in a single try is worse: one missing property would then lose the outcome of every later check on that field, which is a smaller version of today's problem.

The repetition matters for the same reason. Every check carries its own pass block and its own fail block, each making the same two AddDetail calls and then either marking the pass and raising Rating or building the message and appending it in two places. Only the check number differs. Since I have to reshape the first three checks anyway, I move that bookkeeping into RecordTableFieldCheck and use it for all five, so that a failure caused by a missing property is recorded exactly like any other.

Order inside that method needs care. The field name detail goes first with true and the table name second with false, and both come before MarkPassed or FailMessage, because the message is built from them. The first check raises Rating before marking the pass while the others do it afterwards. I settle on afterwards, which gives the same Rating once the check is done.

The catch in the read is bare, like the one in the fourth check, so it also swallows faults other than a missing property. I accept that because RecordTableFieldCheck reads the field's Name outside any try block. If the database session itself is gone, that read still throws, and the run does not turn a broken connection into a list of failed checks.

The comparisons themselves keep their meaning. The first stays case-insensitive through ToLower on both sides, with a null test in front because ToLower on null would bring the exception back. The second stays an exact comparison. The third currently reads the same property three times, once per InStr call; it now reads it once and requires all three InStr results to be above zero, again after a null test, so null never reaches InStr. Its comment has to stop saying that it reads three times.

The fourth check's reads and parse stay as they are, since they already handle failure. Only its recording changes. The one trap there is columnMatch, which is shared across fields and is cleared on a pass so that a failed read on the next field does not inherit it. I clear it straight after recording, whatever the outcome; on a failure it is already false, so this only matters after a pass. The fifth check keeps its Type test for 2 or 10.

CandidateResult keeps its shape, because other parts of the class build their own arrays of it; the item is passed by ref so that Codes, Tags, Title and Rating are updated in the array slot itself. Both methods are private. The class is partial, so it still has to be checked that no sibling part uses either name with the same parameters. What a caller does notice is that a table with a missing field property now yields a result where an exception came out before.

A test should use a table in which one field lacks the property for the first check and a later field is complete. It should pin that no exception escapes, that the 2419 text appears once for the first field, and that the later field still earns its 5 points. Variants for the second and third checks should do the same with 2420 and 2421. A further case should have a passing fourth check followed by a field whose bound column cannot be parsed, and expect 2422 to fail for that second field. A fully correct table should give the same score and the same empty failure text as now.

@@ -2,7 +2,8 @@
  * Grades one task by opening a database, confirming that the Office application in
  * DynamicCallSites3.Application2 is visible and shows the expected project, and then checking one
  * table in it. The table must have five fields. Each field not on a four-name skip list gets five
- * property checks and its own CandidateResult item. Each item's Codes starts as a copy of
+ * property checks and its own CandidateResult item, and a property that the field does not have
+ * fails the check that needs it instead of ending the run. Each item's Codes starts as a copy of
  * MaintenanceRunner.SharedFlags. After the loop the items are merged, and their zero codes are
  * copied back into SharedFlags. Failure text builds up in errors, and each passed check adds a
  * point to score. AddDetail calls always come just before the MarkPassed or FailMessage call that
@@ -154,70 +155,25 @@
                                             // letter case does not matter. Every passed check adds
                                             // 1 to the item's Rating, so one field can add at most
                                             // 5.
-                                            if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Properties[StringTable.Decode(96972)].Value.ToString().ToLower() == StringTable.Decode(155889).ToLower())
-                                            {
-                                                items[itemIndex].Rating = items[itemIndex].Rating + 1;
-                                                // The first AddDetail call sets the field name and
-                                                // the second the table name; this order repeats
-                                                // before every check so the message built next
-                                                // refers to the right field.
-                                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Name.ToString());
-                                                MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
-                                                MaintenanceRunner.MarkPassed(2419, ref items[itemIndex].Codes, true);
-                                            }
-                                            else
-                                            {
-                                                // On failure the message goes into Tags and also
-                                                // onto Title with a line break, so Title gathers one
-                                                // line per failed check of this field.
-                                                string message = "";
-                                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Name.ToString());
-                                                MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
-                                                message = MaintenanceRunner.FailMessage(2419, true, true, currentItem);
-                                                AppendMessage(ref items[itemIndex].Tags, message);
-                                                items[itemIndex].Title = items[itemIndex].Title + message + System.Environment.NewLine;
-                                            }
+                                            string firstProperty = ReadTableFieldProperty(tableName, fieldIndex, StringTable.Decode(96972));
+                                            bool firstMatches = firstProperty != null && firstProperty.ToLower() == StringTable.Decode(155889).ToLower();
+                                            RecordTableFieldCheck(firstMatches, 2419, tableName, fieldIndex, currentItem, ref items[itemIndex]);
                                             // Second check compares another property's text
                                             // exactly, so unlike the first check it is
                                             // case-sensitive.
-                                            if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Properties[StringTable.Decode(45178)].Value.ToString() == StringTable.Decode(38012))
-                                            {
-                                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Name.ToString());
-                                                MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
-                                                MaintenanceRunner.MarkPassed(2420, ref items[itemIndex].Codes, true);
-                                                items[itemIndex].Rating = items[itemIndex].Rating + 1;
-                                            }
-                                            else
-                                            {
-                                                string message = "";
-                                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Name.ToString());
-                                                MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
-                                                message = MaintenanceRunner.FailMessage(2420, true, true, currentItem);
-                                                AppendMessage(ref items[itemIndex].Tags, message);
-                                                items[itemIndex].Title = items[itemIndex].Title + message + System.Environment.NewLine;
-                                            }
-                                            // Third check reads one property three times and
-                                            // passes only if InStr returns above zero for each of
-                                            // three decoded substrings; a result of zero for any
-                                            // one fails the check.
-                                            if (MaintenanceRunner.InStr(1, DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Properties[StringTable.Decode(44327)].Value.ToString(), StringTable.Decode(175776), 1) > 0
-                                                && MaintenanceRunner.InStr(1, DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Properties[StringTable.Decode(44327)].Value.ToString(), StringTable.Decode(175799), 1) > 0
-                                                && MaintenanceRunner.InStr(1, DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Properties[StringTable.Decode(44327)].Value.ToString(), StringTable.Decode(175814), 1) > 0)
-                                            {
-                                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Name.ToString());
-                                                MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
-                                                MaintenanceRunner.MarkPassed(2421, ref items[itemIndex].Codes, true);
-                                                items[itemIndex].Rating = items[itemIndex].Rating + 1;
-                                            }
-                                            else
-                                            {
-                                                string message = "";
-                                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Name.ToString());
-                                                MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
-                                                message = MaintenanceRunner.FailMessage(2421, true, true, currentItem);
-                                                AppendMessage(ref items[itemIndex].Tags, message);
-                                                items[itemIndex].Title = items[itemIndex].Title + message + System.Environment.NewLine;
-                                            }
+                                            string secondProperty = ReadTableFieldProperty(tableName, fieldIndex, StringTable.Decode(45178));
+                                            bool secondMatches = secondProperty != null && secondProperty == StringTable.Decode(38012);
+                                            RecordTableFieldCheck(secondMatches, 2420, tableName, fieldIndex, currentItem, ref items[itemIndex]);
+                                            // Third check reads one property and passes only if
+                                            // InStr returns above zero for each of three decoded
+                                            // substrings; a result of zero for any one, or a
+                                            // property that cannot be read, fails the check.
+                                            string thirdProperty = ReadTableFieldProperty(tableName, fieldIndex, StringTable.Decode(44327));
+                                            bool hasAllParts = thirdProperty != null
+                                                && MaintenanceRunner.InStr(1, thirdProperty, StringTable.Decode(175776), 1) > 0
+                                                && MaintenanceRunner.InStr(1, thirdProperty, StringTable.Decode(175799), 1) > 0
+                                                && MaintenanceRunner.InStr(1, thirdProperty, StringTable.Decode(175814), 1) > 0;
+                                            RecordTableFieldCheck(hasAllParts, 2421, tableName, fieldIndex, currentItem, ref items[itemIndex]);
                                             // Fourth check: the bound column and the column list
                                             // come from field properties. If any read or the parse
                                             // throws, the catch sets hasLookupError and the check
@@ -259,45 +215,16 @@
                                                     columnMatch = true;
                                                 }
                                             }
-                                            if (columnMatch)
-                                            {
-                                                // columnMatch is shared across fields and is not
-                                                // reset when the parse above throws, so clearing it
-                                                // here stops a failed read on the next field from
-                                                // inheriting this field's pass.
-                                                columnMatch = false;
-                                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Name.ToString());
-                                                MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
-                                                MaintenanceRunner.MarkPassed(2422, ref items[itemIndex].Codes, true);
-                                                items[itemIndex].Rating = items[itemIndex].Rating + 1;
-                                            }
-                                            else
-                                            {
-                                                string message = "";
-                                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Name.ToString());
-                                                MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
-                                                message = MaintenanceRunner.FailMessage(2422, true, true, currentItem);
-                                                AppendMessage(ref items[itemIndex].Tags, message);
-                                                items[itemIndex].Title = items[itemIndex].Title + message + System.Environment.NewLine;
-                                            }
+                                            RecordTableFieldCheck(columnMatch, 2422, tableName, fieldIndex, currentItem, ref items[itemIndex]);
+                                            // columnMatch is shared across fields and is not reset
+                                            // when the parse above throws, so clearing it here
+                                            // stops a failed read on the next field from
+                                            // inheriting this field's pass.
+                                            columnMatch = false;
                                             // Fifth check passes when the field's Type code is 2
                                             // or 10; any other code fails.
-                                            if (DynamicCallSites3.Application2.CurrentDb().TableDefs[tableName].Fields[fieldIndex].Type == 2 || DynamicCallSites3.Application2.CurrentDb().TableDefs[tableName].Fields[fieldIndex].Type == 10)
-                                            {
-                                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Name.ToString());
-                                                MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
-                                                MaintenanceRunner.MarkPassed(2423, ref items[itemIndex].Codes, true);
-                                                items[itemIndex].Rating = items[itemIndex].Rating + 1;
-                                            }
-                                            else
-                                            {
-                                                string message = "";
-                                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Name.ToString());
-                                                MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
-                                                message = MaintenanceRunner.FailMessage(2423, true, true, currentItem);
-                                                AppendMessage(ref items[itemIndex].Tags, message);
-                                                items[itemIndex].Title = items[itemIndex].Title + message + System.Environment.NewLine;
-                                            }
+                                            bool typeMatches = DynamicCallSites3.Application2.CurrentDb().TableDefs[tableName].Fields[fieldIndex].Type == 2 || DynamicCallSites3.Application2.CurrentDb().TableDefs[tableName].Fields[fieldIndex].Type == 10;
+                                            RecordTableFieldCheck(typeMatches, 2423, tableName, fieldIndex, currentItem, ref items[itemIndex]);
                                         }
                                     }
                                 }
@@ -401,5 +328,46 @@
             // applies, so the counted score is dropped.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the text of one property of a table field, or null when it cannot be read, for
+        /// example because the field does not have that property.
+        /// </summary>
+        private static string ReadTableFieldProperty(string tableName, int fieldIndex, string propertyName) {
+            try
+            {
+                return DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Properties[propertyName].Value.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one field check in item: a pass adds 1 to Rating, a failure adds
+        /// its message to Tags and Title.
+        /// </summary>
+        private static void RecordTableFieldCheck(bool passed, int checkId, string tableName, int fieldIndex, int currentItem, ref DynamicCallSites2.CandidateResult item) {
+            // The name is read outside any try block, so a lost database session still throws
+            // instead of being recorded as a failed check.
+            string fieldName = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableName].Fields[fieldIndex].Name.ToString();
+            // The first AddDetail call sets the field name and the second the table name, so the
+            // message built next refers to the right field.
+            MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), fieldName);
+            MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
+            if (passed)
+            {
+                MaintenanceRunner.MarkPassed(checkId, ref item.Codes, true);
+                item.Rating = item.Rating + 1;
+            }
+            else
+            {
+                // Title gathers one line per failed check of this field.
+                string message = MaintenanceRunner.FailMessage(checkId, true, true, currentItem);
+                AppendMessage(ref item.Tags, message);
+                item.Title = item.Title + message + System.Environment.NewLine;
+            }
+        }
     }
 }
